On the buddy detail view, each tap on the voice button picks a line at random, so a card with several voices often repeats one while others stay unheard. A voice also keeps playing after the card is closed or another is opened. Tapping should go through all of the card's voices in varied order before any repeats, and never play the same one twice running unless it is the only one. Each opening starts afresh. Only one voice should sound at a time, and it should end when its card closes, is replaced or the scene is destroyed.

The voice button ends in playVoice, which draws an index with UnityEngine.Random.Range over voiceIDList and hands that ID to Sound.onShotVoice. Each draw is independent of the one before. Nothing records what has been played, so the code has no way to prefer a voice the player has not heard yet.

Take a card whose voiceIDList is {12, 18, 25}. Under the present lines every tap has a one in three chance of repeating the voice just heard, and three taps give all three voices only 6 times out of 27. In the other 21 cases at least one voice is missing, and the player cannot tell whether it exists. For a screen whose purpose is to show what a card has, that is a poor result.

The second weakness is how long a voice lives. The handle in voiceData is dropped when OnUpdate sees that the sound has ended or when stopVoice runs. Close ends by closing the enlarged image and leaves the voice alone, and opening a card rebuilds voiceIDList without looking at voiceData. A long line therefore carries on over whatever comes next, and if the next card opens meanwhile, the button still offers STOP for a voice that belongs to the previous one.

For the order, I keep a queue of the voices left in the current round. takeNextVoiceID refills it when it is empty, takes the front entry and returns it. The refill copies voiceIDList and shuffles it in place with a Fisher-Yates pass using the same UnityEngine.Random as today. With {12, 18, 25}, if the first swap picks index 0 and the second picks index 1, the queue is 25, 18, 12, and three taps play exactly those three.

A plain shuffle still leaves a seam between rounds: a round that ends on 12 can be followed by one that starts on 12. So I remember the ID of the last voice that started, and when a new queue has that ID at the front, I swap it with a random later place. In the example, the fourth tap then plays 18 or 25, never 12. The guard needs at least two entries. A list such as {12} keeps repeating its only voice, which is the only sensible outcome there.

A simpler choice would be to keep the random draw and redraw while it equals the last ID. That removes immediate repeats but still lets a card alternate between two voices and starve a third. Walking voiceIDList in its stored order would cover everything, but it would always open with the same line and lose the variety that the random draw was there for. The shuffled round gives both properties for one list and one integer.

The queue has to be emptied on every open, at the point where voiceIDList is cleared, or the IDs left from the previous card would be played for the new one. The last ID is deliberately kept. If the player closes a card after hearing 18 and opens it again, the new round will not begin with 18 when there is an alternative. For a different card the remembered ID is probably absent from the list, in which case the comparison does nothing.

A voice can fail to start, since onShotVoice may return null and playVoice already returns in that case. I take the ID out of the queue before trying it, so a voice that will not start costs one silent tap per round and cannot block the ones behind it. The remembered ID changes only after a successful start, because a line nobody heard should not count as the last one heard. The button still moves to STOP only after that same success.

For the lifetime, I separate two things that stopVoice does together. releaseVoice lets go of the handle and nulls it, while stopVoice does that and puts the button back to PLAY. The split matters for OnDestroy: the scene can be torn down while a voice is playing, and the handle should be released there, but the button object may already be gone and there is no reason to touch it.

Opening, closing and starting another voice all want the full stop, but only when a voice is held. Close also runs once while the scene is being prepared, when no voice has been played, and I do not want that call to start poking the voice button. stopVoiceIfPlaying covers this by returning early when voiceData is null. I also make stopVoice check that the button instance exists, because Close can run during teardown.

One gap remains if only Close stops the voice. The panels animate out afterwards, and the voice button can probably still be tapped in that time. So OnEndCloseAnim stops the voice again, after isActive is cleared and before onClose fires. ExpFusion subscribes to onClose and the fame result view reads isActive; the flag and the callback keep their present order, and by the time a subscriber runs the card is silent.

In playVoice I stop any held voice before starting the next. The button shows STOP while a voice plays, so this is probably rare, but at present a second start would overwrite voiceData and lose the first handle, and nothing could then silence that sound on close. Using the full stop rather than the bare release also matters when the new voice fails to start: the button falls back to PLAY and is not left on STOP with nothing behind it.

A test should pin down properties rather than exact sequences. For a list of three, the first three successful taps after an open yield three different IDs, and over many rounds no two neighbouring plays are equal. A list of one repeats its voice and never throws. Opening another card in the middle of a round never yields an ID from the old one, and reopening a card does not begin with the voice heard last when it has two or more.

On the lifetime side, the tests should check that Close releases a playing voice and returns the button to PLAY, that a voice started during the closing animation is gone when onClose arrives, and that destroying the scene releases the handle without needing the button. One point still has to be checked in the running program: that releasing a SoundData2D is safe while the application is quitting, since the sound side may be shutting down at the same moment.

@@ -6,7 +6,8 @@
  * still animating, isActive is cleared and onClose fires. A lock change sends a request, and only
  * the server reply handlers change buddyInfo.is_lock and the lock UI. The fusion window either
  * schedules a move to the exp or evo fusion scene or, when that scene is already current, rewrites
- * CardFusionDataPool in place and closes this view.
+ * CardFusionDataPool in place and closes this view. Voices play in shuffled rounds, each one once
+ * per round, and a voice is stopped when its card is closed or replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +76,20 @@
 	/// </summary>
 	private ui.common.BuddyIcon30_00 buddyIcon;
 	/// <summary>
-	/// The voice now playing; OnUpdate polls it and stopVoice releases it and sets it back to null.
+	/// The voice now playing; OnUpdate polls it and releaseVoice releases it and sets it back to
+	/// null.
 	/// </summary>
 	SoundData2D voiceData;
+	/// <summary>
+	/// Voices still to be played in the current round, in play order. Emptied on every open and
+	/// refilled from voiceIDList when the next voice is needed.
+	/// </summary>
+	private List<int> voiceQueue = new List<int>();
+	/// <summary>
+	/// ID of the last voice that started, 0 before the first one. It is kept across opens, so
+	/// reopening a buddy does not begin with the voice heard last.
+	/// </summary>
+	private int lastVoiceID;
 
 	private proto.BuddyInfo _buddyInfo;
 	/// <summary>
@@ -284,6 +296,9 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// The scene can be destroyed while a voice is playing. The voice button may already be
+		// gone, so only the handle is released.
+		releaseVoice();
 		if (this.protectBtn != null)
 		{
 			this.protectBtn.onChangeLock -= this.onChangeLock;
@@ -713,6 +728,10 @@
 
 		this.storyBtn.SetActive(IsEnableStoryInfo(this.buddyInfo.buddyid));
 
+		// A voice of the card shown before must not play on under the new one, and the rest of its
+		// round is dropped with it.
+		stopVoiceIfPlaying();
+		this.voiceQueue.Clear();
 		this.voiceIDList.Clear();
 		// Example: voices {0, 12, 12, 15}, where 15 is not playable, give a list of {12}.
 		foreach (int voiceID in this.buddyCsvData.voices)
@@ -826,6 +845,8 @@
 		}
 		// The enlarged image closes at once, without waiting for the panels.
 		this.enlargedImg.close();
+		// The voice also stops at once; it belongs to the card being closed.
+		stopVoiceIfPlaying();
 	}
 
 	//---------------------------------------------------------------------------
@@ -868,6 +889,9 @@
 
 		// Cleared only here, so lock input is accepted during the Out animation.
 		this.isActive = false;
+
+		// A voice started during the Out animation is stopped here, before onClose fires.
+		stopVoiceIfPlaying();
 
 		if (this.onClose != null)
 		{
@@ -1030,15 +1054,22 @@
 			return;
 		}
 
-		// Random.Range with int arguments excludes the maximum, so with 3 voices the index is 0, 1
-		// or 2.
-		this.voiceData = Sound.onShotVoice(this.voiceIDList[UnityEngine.Random.Range(0, this.voiceIDList.Count)], 1f);
+		// Only one voice is held at a time, so an earlier one is stopped before its handle is
+		// overwritten.
+		stopVoiceIfPlaying();
+
+		// The ID leaves the queue even if the voice fails to start, so a broken voice cannot block
+		// the ones behind it.
+		int voiceID = takeNextVoiceID();
+		this.voiceData = Sound.onShotVoice(voiceID, 1f);
 		if (this.voiceData == null)
 		{
 			return;
 		}
 
-		// The button switches to STOP only after a voice has actually started.
+		// The voice counts as heard, and the button switches to STOP, only after it has actually
+		// started.
+		this.lastVoiceID = voiceID;
 		TMonoBehaviourSingleton<ui.buddyinfo.BuddyInfoVoiceBtn>.instance.setMode(ui.buddyinfo.BuddyInfoVoiceBtn.MODE.STOP);
 	}
 
@@ -1049,14 +1080,94 @@
 	//---------------------------------------------------------------------------
 	private void stopVoice()
 	{
+		releaseVoice();
+
+		// Close can reach this during teardown, when the button may already be gone.
+		if (TMonoBehaviourSingleton<ui.buddyinfo.BuddyInfoVoiceBtn>.instance != null)
+		{
+			TMonoBehaviourSingleton<ui.buddyinfo.BuddyInfoVoiceBtn>.instance.setMode(ui.buddyinfo.BuddyInfoVoiceBtn.MODE.PLAY);
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+		\brief	ボイス再生中の場合のみ停止.
+	*/
+	//---------------------------------------------------------------------------
+	private void stopVoiceIfPlaying()
+	{
+		// With no voice held, the voice button is left untouched.
+		if (this.voiceData == null)
+		{
+			return;
+		}
+		stopVoice();
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+		\brief	ボイスデータ解放.ボタンは変更しない.
+	*/
+	//---------------------------------------------------------------------------
+	private void releaseVoice()
+	{
+		if (this.voiceData == null)
+		{
+			return;
+		}
 		// Nulled after release so OnUpdate stops polling it.
-		if (this.voiceData != null)
-		{
-			this.voiceData.release();
-			this.voiceData = null;
-		}
-
-		TMonoBehaviourSingleton<ui.buddyinfo.BuddyInfoVoiceBtn>.instance.setMode(ui.buddyinfo.BuddyInfoVoiceBtn.MODE.PLAY);
+		this.voiceData.release();
+		this.voiceData = null;
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+		\brief	次に再生するボイスIDを取り出す.
+	*/
+	//---------------------------------------------------------------------------
+	private int takeNextVoiceID()
+	{
+		// playVoice has already checked that voiceIDList is not empty, so a refill always gives at
+		// least one entry.
+		if (this.voiceQueue.Count <= 0)
+		{
+			refillVoiceQueue();
+		}
+
+		int voiceID = this.voiceQueue[0];
+		this.voiceQueue.RemoveAt(0);
+		return voiceID;
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+		\brief	ボイスの再生順をシャッフルして作り直す.
+	*/
+	//---------------------------------------------------------------------------
+	private void refillVoiceQueue()
+	{
+		this.voiceQueue.Clear();
+		this.voiceQueue.AddRange(this.voiceIDList);
+
+		// Random.Range with int arguments excludes the maximum, so i + 1 lets an entry stay in
+		// place.
+		for (int i = this.voiceQueue.Count - 1; i > 0; --i)
+		{
+			swapVoiceQueue(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// A new round must not begin with the voice heard last, unless it is the only one.
+		if (this.voiceQueue.Count > 1 && this.voiceQueue[0] == this.lastVoiceID)
+		{
+			swapVoiceQueue(0, UnityEngine.Random.Range(1, this.voiceQueue.Count));
+		}
+	}
+
+	private void swapVoiceQueue(int a, int b)
+	{
+		int tmp = this.voiceQueue[a];
+		this.voiceQueue[a] = this.voiceQueue[b];
+		this.voiceQueue[b] = tmp;
 	}
 
 	private void onClickExpFusion()
